In a background shorthand, a closing !important only takes effect on the value written directly before it. For "red url(a.png) no-repeat !important" the repeat value ends up important while the color and the image do not, so weaker rules can still override them. In CSS a marker at the end belongs to the whole declaration. Please make a closing !important apply to every value given in the shorthand, whatever their order or number. A marker written between two values should go on affecting only the value it follows, and declarations without a marker should parse as they do now.

The shorthand parser handles !important separately for each kind of value. After it adds a position, color, image, repeat or attachment value, it asks CssTermHelper.IsImportant about the token at i + 1. If that token is the marker, the one matching component is fetched with GetComponent, SetImportant(true) is called on it, and i moves forward so the marker is skipped. The same five lines occur five times, differing only in the PropertyType.

That gives the marker a strictly local meaning. It never matters whether the marker sits in the middle of the declaration or at its very end. In CSS the marker closes a declaration and speaks for all of it, so the usual way of writing it is exactly the one that is read too narrowly here.

Take "red url(a.png) no-repeat !important", which I count as four tokens at indexes 0 to 3. Red is added as a color, and index 1 is no marker. The image is added, and index 2 is no marker. Then no-repeat is added at i equal to 2, the marker is found at 3, and only BackgroundRepeat gets flagged. Color and image stay ordinary, although the author asked for the entire background to win.

The result also depends on word order, which it should not. With "no-repeat url(a.png) red !important" the color is the one that becomes important and the repeat value is not. Two declarations that mean the same thing therefore behave differently once a competing rule comes along, and nothing raises an error to hint at it.

The simplest alternative is to let any marker flag everything. I reject that because the present code deliberately accepts a marker between values and ties it to the value before it. Strict CSS has no such form, but style sheets that this parser takes today may rest on it. Only the closing marker needs a wider meaning, so position in the token list is what has to decide.

Telling the two apart is cheap. When a marker is found, its index is compared with LexicalTokens.Count - 1. If they are equal, nothing can follow, so every value has already been added and all of them can be flagged on the spot. There is no need for a second pass over the tokens or for a flag that is carried to the end of the method.

To flag every value I need to know which components are there. I could call GetComponent for all five types and skip those that come back empty, but I would be guessing at what it returns for a missing component. Keeping a short list of the types added so far avoids the question: each lookup is then made only for a type whose value has just gone in through RootValue.Add, which is the situation the present lookups already rely on.

With that list in hand, all five cases need the same step: note the type, look for a marker, flag one or many, and report where the loop should go on. Writing that out five times would invite one case drifting from the others, so I put it into one private method, FinishValue. It returns the index of the last token used, and each case assigns that back to i. The work of flagging the whole list goes into FlagAllImportant.

For the first example the outcome becomes the following. After red the list holds BackgroundColor, after the image also BackgroundImage, after no-repeat also BackgroundRepeat. The marker index is 3 and Count - 1 is 3, so all three components are flagged and FinishValue returns 3. The loop index ends up at the same number as today; only the number of flagged components differs.

Now the marker in the middle, "red !important url(a.png)". The marker is at index 1 while Count - 1 is 2, so only BackgroundColor is flagged and the index returned is 1, just as at present. The image then follows without a marker and stays ordinary. If a second marker closes that declaration, both components are flagged, which is the natural reading of it.

Paired positions need no special care. The comment at that spot already explains that i stands on the last token used after pairing, so for "url(a.png) 10px 20px !important" the position finishes at index 2 and the marker is at 3. Image and position are then both flagged, whereas today only the position is. A declaration with a single value, such as "red !important", comes out the same either way because the list has one entry.

A type may come up twice, as in "red blue !important". The list records BackgroundColor once, and the flag goes to whatever GetComponent hands back for it, which is also what the present line does. I do not want to change how repeated values are treated here; that is a separate question from what the marker covers.

Values the author leaves out are a limit I accept. This method flags only components that were actually written, not the defaults that stand in for the rest, because it adds no defaults of its own. Whether the surrounding property code passes importance on to those defaults still has to be checked, and I keep the promise to the values given in the shorthand. Two comments must change as well: the summary at the top, which says a marker flags the component of the value it follows, and the one on scroll and fixed, which speaks of the marker being recorded on BackgroundAttachment alone.

A test should pin down the closing marker after each of the five kinds of value, with at least one other kind in front, and check that every component present is important. It should also cover the marker in the middle with an unmarked value after it, a paired position before a closing marker, and a declaration with no marker at all, where no component may be flagged. Running the first example in two word orders and expecting the same flags would guard the point that matters most.

@@ -1,8 +1,10 @@
 /*
  * Parses the tokens of a background shorthand declaration into a list of sub-values, sending each
  * token by its type to a position, color, image, repeat or attachment component. Position tokens
- * may be paired with a following position token. An !important marker after any value flags that
- * value's component and is skipped. Unknown tokens and empty input raise CssParseException. The
+ * may be paired with a following position token. An !important marker between two values flags only
+ * the component of the value it follows, while a marker that closes the declaration flags the
+ * components of all values given. Either way the marker itself is skipped.
+ * Unknown tokens and empty input raise CssParseException. The
  * class also supplies the default component list and an empty instance.
  */
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         CssTerm current, next;
         int i = 0;
         TokenType nextTokenType, currentTokenType;
+        // The component types added so far. A closing !important marker applies to all of them.
+        IList<PropertyType> seenTypes = new List<PropertyType>();
+
         // The loop index is also moved forward inside the cases, by one when two position tokens
         // are paired and by one when an !important marker is consumed, so the next pass lands on
         // the first unconsumed token.
@@ -91,11 +96,8 @@
                     // By this point i is the last token used, so i + 1 is the token right after
                     // it. For "10px 20px !important", i is 1 after the pairing, so index 2 is
                     // checked and then skipped.
-                    if (CssTermHelper.IsImportant(LexicalTokens, i + 1))
-                    {
-                        RootValue.GetComponent(PropertyType.BackgroundPosition).SetImportant(true);
-                        i++;
-                    }
+                    i = FinishValue(LexicalTokens, i, RootValue, seenTypes,
+                        PropertyType.BackgroundPosition);
                     break;
 
                 // Any Ident token that has not matched a keyword case above is treated as a color,
@@ -103,22 +105,16 @@
                 case TokenType.Ident:
                 case TokenType.Hexcolor:
                     RootValue.Add(new CssColorOperation(Sign, new CssTerm[] { current }));
-                    if (CssTermHelper.IsImportant(LexicalTokens, i + 1))
-                    {
-                        RootValue.GetComponent(PropertyType.BackgroundColor).SetImportant(true);
-                        i++;
-                    }
+                    i = FinishValue(LexicalTokens, i, RootValue, seenTypes,
+                        PropertyType.BackgroundColor);
                     break;
 
                 // A url or the none keyword becomes the image value.
                 case TokenType.Url:
                 case TokenType.KeywordNone:
                     RootValue.Add(new CssTextOperation(Sign, new CssTerm[] { current }));
-                    if (CssTermHelper.IsImportant(LexicalTokens, i + 1))
-                    {
-                        RootValue.GetComponent(PropertyType.BackgroundImage).SetImportant(true);
-                        i++;
-                    }
+                    i = FinishValue(LexicalTokens, i, RootValue, seenTypes,
+                        PropertyType.BackgroundImage);
                     break;
 
                 case TokenType.KeywordRepeat:
@@ -126,23 +122,17 @@
                 case TokenType.KeywordRepeatY:
                 case TokenType.KeywordNoRepeat:
                     RootValue.Add(new CssRepeatValueOperation(Sign, new CssTerm[] { current }));
-                    if (CssTermHelper.IsImportant(LexicalTokens, i + 1))
-                    {
-                        RootValue.GetComponent(PropertyType.BackgroundRepeat).SetImportant(true);
-                        i++;
-                    }
-                    break;
-
-                // Scroll and fixed are handled by the repeat-operation type, but any !important is
-                // recorded on the BackgroundAttachment component.
+                    i = FinishValue(LexicalTokens, i, RootValue, seenTypes,
+                        PropertyType.BackgroundRepeat);
+                    break;
+
+                // Scroll and fixed are handled by the repeat-operation type, but their component is
+                // looked up as BackgroundAttachment when an !important marker applies to it.
                 case TokenType.KeywordScroll:
                 case TokenType.KeywordFixed:
                     RootValue.Add(new CssRepeatOperation(Sign, new CssTerm[] { current }));
-                    if (CssTermHelper.IsImportant(LexicalTokens, i + 1))
-                    {
-                        RootValue.GetComponent(PropertyType.BackgroundAttachment).SetImportant(true);
-                        i++;
-                    }
+                    i = FinishValue(LexicalTokens, i, RootValue, seenTypes,
+                        PropertyType.BackgroundAttachment);
                     break;
 
                 // Parsing stops at the first token of any other type, and the exception reports
@@ -161,6 +151,58 @@
         }
 
         return RootValue;
+    }
+
+    /// <summary>
+    /// Completes a value that has just been added: notes its component type and consumes an
+    /// !important marker directly after it, if there is one.
+    /// </summary>
+    /// <param name="LexicalTokens">All tokens of the declaration.</param>
+    /// <param name="Index">Index of the last token that belongs to the value.</param>
+    /// <param name="RootValue">The list that the value was added to.</param>
+    /// <param name="SeenTypes">Component types added so far; the type of this value is noted here.</param>
+    /// <param name="ComponentType">Component type of the value.</param>
+    /// <returns>Index of the last token used, which is the marker when one was consumed.</returns>
+    private static int FinishValue(IList<CssTerm> LexicalTokens, int Index, CssComponentList RootValue,
+        IList<PropertyType> SeenTypes, PropertyType ComponentType)
+    {
+        // A type can come up more than once, as in "red blue", but is noted only once.
+        if (!SeenTypes.Contains(ComponentType))
+        {
+            SeenTypes.Add(ComponentType);
+        }
+
+        int markerIndex = Index + 1;
+        if (!CssTermHelper.IsImportant(LexicalTokens, markerIndex))
+        {
+            return Index;
+        }
+
+        // A marker on the last token closes the declaration and speaks for all of it. For
+        // "red url(a.png) !important" both color and image are flagged. For
+        // "red !important url(a.png)" another value follows, so only the color is.
+        if (markerIndex == LexicalTokens.Count - 1)
+        {
+            FlagAllImportant(RootValue, SeenTypes);
+        }
+        else
+        {
+            RootValue.GetComponent(ComponentType).SetImportant(true);
+        }
+
+        return markerIndex;
+    }
+
+    /// <summary>
+    /// Flags the component of every given type as important. Each type must already have a value
+    /// in the list.
+    /// </summary>
+    private static void FlagAllImportant(CssComponentList RootValue, IList<PropertyType> SeenTypes)
+    {
+        foreach (PropertyType seenType in SeenTypes)
+        {
+            RootValue.GetComponent(seenType).SetImportant(true);
+        }
     }
 
     /// <summary>
